On the pure tone page, checking every frequency means opening the drop-down and picking an entry each time, which is tedious while listening. Please add a "Next frequency" button that moves to the following entry, returning to the first after the last, without interrupting a playing tone.

The page offers a drop-down list of eleven fixed frequencies, from 125 to 8000, and one button that plays or stops the tone. Someone listening for a clean tone across the whole range has to go back to the list for every step. The entries are already in ascending order, so the step they want next is nearly always the following one, yet the page has no direct control for it.

I want a second button that only moves the combo box selection. The existing SelectedIndexChanged handler already writes Frequencies[comboBoxFrequency.SelectedIndex] to the tone, so going through the selection keeps the list and the instrument in step and leaves a single place that sets the frequency. Writing puretoneTest.Frequency straight from the new button would duplicate that and leave the drop-down showing the old entry. The new button calls neither Start nor Stop, so a playing tone is left to take the new frequency just as it does after a manual pick, and a stopped one stays stopped.

With 1000 Hz selected, the index is 4; today it stays there until the user picks another entry, while one press of the new button makes it 5, which is 1500 Hz. At 8000 Hz the index is 10, and 11 modulo the array length of 11 gives 0, so the selection returns to 125 Hz. I prefer wrapping to disabling the button at the end, because a second pass then needs no trip to the list. With nothing selected the index is -1 and the same expression gives 0; before activation the frequency handler returns at once, so nothing reaches the tone.

The button belongs directly under the frequency row, since it acts on that list. The header comment speaks of "the button", which becomes ambiguous with two of them, so it has to name both. A test should pin down the step from 1000 to 1500, the wrap from 8000 to 125, and that neither Start nor Stop is called. LayoutPage probably accepts any number of rows, but that still has to be checked.

@@ -2,7 +2,8 @@
  * A calibration page that plays a pure tone on the instrument at a frequency picked from a fixed
  * list. Activate gets the tone through the base class's Activate<T>, moves the combo box to the
  * tone's current frequency and shows whether it runs. After that, each change of the combo box
- * writes the new frequency to the tone, and the button starts or stops it. Deactivate stops a
+ * writes the new frequency to the tone, the Play button starts or stops it, and the Next frequency
+ * button moves the combo box on by one entry, from the last back to the first. Deactivate stops a
  * running tone on a connected instrument before the base class lets go of the instrument.
  */
 using System;
@@ -24,6 +25,7 @@
         private static readonly int[] Frequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
 
         private readonly ComboBox comboBoxFrequency = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        private readonly Button buttonNext = new Button { Text = "Next frequency", Width = 140, Height = 28 };
         private readonly Button buttonPlay = new Button { Text = "Play", Width = 140, Height = 28 };
         private readonly Label labelStatus = new Label { AutoSize = true };
         private IPuretoneTest puretoneTest;
@@ -37,11 +39,13 @@
 
             LayoutPage("Plays a pure tone on the output; listen for a clean tone.",
                 ("Frequency", comboBoxFrequency),
+                (null, buttonNext),
                 (null, buttonPlay),
                 ("Status", labelStatus));
             // Handlers are attached after the items are filled. Until Activate sets puretoneTest,
             // the frequency handler returns at once.
             comboBoxFrequency.SelectedIndexChanged += comboBoxFrequency_SelectedIndexChanged;
+            buttonNext.Click += buttonNext_Click;
             buttonPlay.Click += buttonPlay_Click;
         }
 
@@ -76,6 +80,14 @@
             puretoneTest.Frequency = Frequencies[comboBoxFrequency.SelectedIndex];
         }
 
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            // Only the selection moves here, wrapping from the last entry to the first.
+            // SelectedIndexChanged writes the frequency to the tone, and a playing tone is not
+            // stopped.
+            comboBoxFrequency.SelectedIndex = (comboBoxFrequency.SelectedIndex + 1) % Frequencies.Length;
+        }
+
         private void buttonPlay_Click(object sender, EventArgs e)
         {
             // The tone's own IsRunning decides, not the button text. ShowStatus then brings the
